The font audit checks whether each text style's primary font file can be found under the drawing folder and the optional extra font root. It never checks the style's BigFont file. The BigFont name is only used to guess an implied code page. A drawing whose styles depend on an Asian BigFont that is absent from every root gets a clean-looking report, even though its text will not render correctly. The report should also say whether each named BigFont file was found and where. It should collect the styles whose BigFont file is missing, so they are easy to spot.

Today `Run` handles BigFont in only one way. It reads the BigFont name from the style under one of three member spellings and passes it to `ImplicitEncoding`. A style whose BigFont maps to UNKNOWN goes into the `UnknownBigFonts` list. The row records the raw `bigFontField` string and the encoding, and nothing more. The file-presence search covers only the names split out of the style's font metadata. That breadth-first walk over each root, with the 12,000-entry budget and the depth limit of 5, runs for `candidates` and nothing else. So a style can name `gbcbig` as its BigFont, the file can be missing from both roots, and the report still shows the style as fine.

The fix is to put the BigFont file through the same search the primary fonts get. Today that search is written inline inside the `foreach(var raw in names)` loop. Copying the queue, the budget, the reparse-point skip and the two catch clauses a second time would be the obvious shortcut, but it would leave two walkers that could drift apart. I would rather move the walk into a private helper that takes the roots and a file name and returns the matching paths. The primary-font loop and the new BigFont check both call it. The anonymous candidate object, with `Name`, `Found`, `Ambiguous` and up to eight `Paths`, also becomes a small helper. Both kinds of candidate then serialise with exactly the same shape, and the comment about ambiguity and the eight-path cap moves with it.

The roots are filtered with `Where(Directory.Exists)` and `Distinct` inside the font loop today, so that filter runs again for every font. Once the search lives in a helper, it is cleaner to build that filtered list once per run and pass it in. There is one small difference. A root that appears or disappears partway through the audit is now judged once, at the start. I consider that harmless, and it is arguably more consistent, since every style is then searched against the same set of roots.

The BigFont name is normalised the way `ImplicitEncoding` already treats it. Backslashes become forward slashes, only the file name is kept, and a name without an extension is taken to be `.shx`. I also trim it first, as the primary-font loop does. I keep the case as written, because the search compares file names case-insensitively anyway. If the field is empty or whitespace, no search runs and the BigFont candidate list stays empty. That matches the existing `"NONE"` encoding for such styles. A field made only of a directory, such as one ending in a slash, gives an empty file name and is treated the same way instead of searching for ".shx".

The report shape grows in two places. `FontFinding` gets a `BigFontCandidates` list after `Candidates`, holding either nothing or a single candidate object. `Report` gets a `MissingBigFonts` list between `UnknownBigFonts` and `Policy`. It holds one entry for each style that names a BigFont whose file is found under no root, with the style name and the normalised file name. Both additions are new properties. Every existing property keeps its name and value, and their relative order in the JSON stays the same. The Policy text does not change, because "Only supplied font roots are checked for file presence" remains true. The console line still reports the style count and the output path, and `Run` keeps the signature that `Program` calls with the drawing, output and optional extra root.

I deliberately do not use the `duplicates` set for the BigFont. That set is keyed on style plus font file, and it exists to stop a font name listed twice in one style's metadata from being searched twice. A style has exactly one BigFont. If the shared set were used, a style whose SHX font and BigFont happened to share a file name would lose its BigFont candidate, and the missing list would silently skip it.

Take a style "KOREAN" whose `BigFontFilename` is `C:\Fonts\whgtxt` and a drawing folder with no such file. Under the present lines, the row shows BigFont `C:\Fonts\whgtxt`, ImplicitEncoding `CP949` and nothing about presence, and `UnknownBigFonts` stays empty. Under the new lines the same row also carries `BigFontCandidates` with one object: Name `whgtxt.shx`, Found false, Ambiguous false, Paths empty. `MissingBigFonts` then contains Style `KOREAN`, BigFont `whgtxt.shx`. If the extra root held two copies, say in two vendor folders, the candidate would instead show Found true and Ambiguous true with both paths, and the style would not be listed as missing.

A style with an empty BigFont field behaves as before in every existing property, with ImplicitEncoding `NONE`. It also gets an empty `BigFontCandidates` array and no entry in `MissingBigFonts`. A BigFont that maps to UNKNOWN and is also missing appears in both lists, which is intended. One list is about encoding and the other is about presence.

The cost of the audit goes up by at most one extra tree walk per style that names a BigFont. Each walk is still capped at 12,000 entries per root. The budget comment now says it restarts for each root and each searched file, since the helper no longer knows whether it is looking for a primary font or a BigFont. The header comment gets a sentence on the BigFont search and the new list, so it stays accurate.

A test should pin the normalisation: `gbcbig`, `GBCBIG.SHX` and a backslash path all resolve to one search name, and a file on disk named `gbcbig.shx` is found for each. It should check that an empty or whitespace BigFont field produces no search and no missing entry. It should also cover a style whose SHX font and BigFont share a file name and confirm that both are searched. Finally, it should check that the primary-font candidates for an existing fixture serialise exactly as they do today, apart from the new sibling property.

@@ -4,7 +4,8 @@
  * splits the metadata into font names and searches each root breadth-first, with limits on depth
  * and entry count. It records up to eight matches per font. It also maps the style's BigFont name
  * to an implied code page through ImplicitEncoding, and lists styles that map to UNKNOWN
- * separately.
+ * separately. The BigFont file itself is searched the same way, and styles whose BigFont file is
+ * found under no root are listed separately too.
  */
 using ACadSharp;using ACadSharp.Tables;using ACadSharp.IO;using System.Text.Json;
 namespace JalbeDex.DwgBridge;
@@ -14,16 +15,18 @@
     /// Findings and Candidates are typed as object, so System.Text.Json writes the anonymous
     /// candidate objects with their runtime properties.
     /// </summary>
-    private sealed record FontFinding(string Style,string Font,string Type,string BigFont,string ImplicitEncoding,IReadOnlyList<object> Candidates);
+    private sealed record FontFinding(string Style,string Font,string Type,string BigFont,string ImplicitEncoding,IReadOnlyList<object> Candidates,IReadOnlyList<object> BigFontCandidates);
     private sealed record UnknownBigFont(string Style,string Font);
-    private sealed record Report(string Document,int TextStyles,IReadOnlyList<object> Findings,IReadOnlyList<object> UnknownBigFonts,string Policy);
+    private sealed record MissingBigFont(string Style,string BigFont);
+    private sealed record Report(string Document,int TextStyles,IReadOnlyList<object> Findings,IReadOnlyList<object> UnknownBigFonts,IReadOnlyList<object> MissingBigFonts,string Policy);
     internal static void Run(string drawing,string output,string? extraFontRoot)
     {
         using var reader=new DwgReader(drawing);var doc=reader.Read();
         var metadata=EntityNormalizer.ReadTextStyles(doc);
         var roots=new List<string>();if(Path.GetDirectoryName(Path.GetFullPath(drawing))is {} dir)roots.Add(dir);
         if(!string.IsNullOrWhiteSpace(extraFontRoot))roots.Add(Path.GetFullPath(extraFontRoot));
-        var rows=new List<object>();var unknown=new List<object>();var duplicates=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var searchRoots=roots.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var rows=new List<object>();var unknown=new List<object>();var missingBigFonts=new List<object>();var duplicates=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Tries the TextStyles member first and uses Styles only when that yields null.
         foreach(var style in CadAccess.Enumerate(CadAccess.TryGet(doc,"TextStyles")??CadAccess.TryGet(doc,"Styles")))
         {
@@ -44,43 +47,58 @@
                 // Each style/font pair is searched only once, compared case-insensitively, even if
                 // the name is listed twice.
                 if(!duplicates.Add(name+"/"+font))continue;
-                var found=new List<string>();
-                foreach(var root in roots.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
-                {
-                    // The 12,000-entry budget restarts for each root and each font, and scanning
-                    // stops once it is spent.
-                    var queue=new Queue<(string Path,int Depth)>();queue.Enqueue((root,0));int scanned=0;
-                    while(queue.TryDequeue(out var item)&&scanned<12_000)
-                    {
-                        // Folders that cannot be read or that vanish are skipped silently, and the
-                        // queue carries on.
-                        try
-                        {
-                            foreach(var path in Directory.EnumerateFileSystemEntries(item.Path))
-                            {
-                                if(++scanned>=12_000)break;
-                                // Reparse points are skipped, so linked folders are not followed,
-                                // and a subdirectory is queued only while its parent is shallower
-                                // than depth 5.
-                                var attributes=File.GetAttributes(path);if((attributes&FileAttributes.ReparsePoint)!=0)continue;
-                                if((attributes&FileAttributes.Directory)!=0){if(item.Depth<5)queue.Enqueue((path,item.Depth+1));continue;}
-                                if(Path.GetFileName(path).Equals(font,StringComparison.OrdinalIgnoreCase))found.Add(path);
-                            }
-                        }catch(UnauthorizedAccessException){}catch(IOException){}
-                    }
-                }
-                // Ambiguous marks more than one match, and at most eight paths are reported.
-                candidates.Add(new{Name=font,Found=found.Count>0,Ambiguous=found.Count>1,Paths=found.Take(8).ToArray()});
+                candidates.Add(Candidate(font,FindFile(searchRoots,font)));
             }
             // The BigFont name is read under three spellings, and the first non-null one wins.
             var bigFontField=CadAccess.String(CadAccess.TryGet(style,"BigFontFilename")??CadAccess.TryGet(style,"BigFontFileName")??CadAccess.TryGet(style,"BigFontFile"));
             var implicitEncoding=string.IsNullOrWhiteSpace(bigFontField)?"NONE":ImplicitEncoding(bigFontField);
             if(implicitEncoding=="UNKNOWN")unknown.Add(new UnknownBigFont(name,bigFontField));
-            rows.Add(new FontFinding(name,source,source.Length==0?"UNRESOLVED_METADATA":ttf?"TrueType":"SHX",bigFontField,implicitEncoding,candidates));
+            // The BigFont file is searched like an SHX font: only its file name counts, and a name
+            // without an extension is taken to be .shx. An empty field searches nothing.
+            var bigFontCandidates=new List<object>();
+            string bigFont=string.IsNullOrWhiteSpace(bigFontField)?string.Empty:Path.GetFileName(bigFontField.Trim().Replace('\\','/'));
+            if(bigFont.Length>0)
+            {
+                if(Path.GetExtension(bigFont).Length==0)bigFont+=".shx";
+                var bigFontFound=FindFile(searchRoots,bigFont);
+                bigFontCandidates.Add(Candidate(bigFont,bigFontFound));
+                if(bigFontFound.Count==0)missingBigFonts.Add(new MissingBigFont(name,bigFont));
+            }
+            rows.Add(new FontFinding(name,source,source.Length==0?"UNRESOLVED_METADATA":ttf?"TrueType":"SHX",bigFontField,implicitEncoding,candidates,bigFontCandidates));
         }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
-        File.WriteAllText(output,JsonSerializer.Serialize(new Report(Path.GetFileName(drawing),rows.Count,rows,unknown,"Only supplied font roots are checked for file presence. UNKNOWN BigFont encoding requires source-specific mapping; never assume CP949."),new JsonSerializerOptions{WriteIndented=true}));
+        File.WriteAllText(output,JsonSerializer.Serialize(new Report(Path.GetFileName(drawing),rows.Count,rows,unknown,missingBigFonts,"Only supplied font roots are checked for file presence. UNKNOWN BigFont encoding requires source-specific mapping; never assume CP949."),new JsonSerializerOptions{WriteIndented=true}));
         Console.WriteLine($"JalbeDex DWG font audit: styles={rows.Count}; report={output}");
+    }
+    // Ambiguous marks more than one match, and at most eight paths are reported.
+    private static object Candidate(string name,List<string> found)=>new{Name=name,Found=found.Count>0,Ambiguous=found.Count>1,Paths=found.Take(8).ToArray()};
+    private static List<string> FindFile(IReadOnlyList<string> roots,string fileName)
+    {
+        var found=new List<string>();
+        foreach(var root in roots)
+        {
+            // The 12,000-entry budget restarts for each root and each searched file, and scanning
+            // stops once it is spent.
+            var queue=new Queue<(string Path,int Depth)>();queue.Enqueue((root,0));int scanned=0;
+            while(queue.TryDequeue(out var item)&&scanned<12_000)
+            {
+                // Folders that cannot be read or that vanish are skipped silently, and the queue
+                // carries on.
+                try
+                {
+                    foreach(var path in Directory.EnumerateFileSystemEntries(item.Path))
+                    {
+                        if(++scanned>=12_000)break;
+                        // Reparse points are skipped, so linked folders are not followed, and a
+                        // subdirectory is queued only while its parent is shallower than depth 5.
+                        var attributes=File.GetAttributes(path);if((attributes&FileAttributes.ReparsePoint)!=0)continue;
+                        if((attributes&FileAttributes.Directory)!=0){if(item.Depth<5)queue.Enqueue((path,item.Depth+1));continue;}
+                        if(Path.GetFileName(path).Equals(fileName,StringComparison.OrdinalIgnoreCase))found.Add(path);
+                    }
+                }catch(UnauthorizedAccessException){}catch(IOException){}
+            }
+        }
+        return found;
     }
     internal static string ImplicitEncoding(string font)
     {
